The licence agreement can only be opened as a decision: the dialog offers "I agree" and "I disagree", and disagreeing asks whether to quit the application. Someone who has already accepted and just wants to reread the terms has no safe way to do so. Other code in the application should be able to open the same agreement for reading only, with a single "Close" action that dismisses it. Reading it this way must never record acceptance or prompt to quit. The existing acceptance dialog, its result and its rules for closing must stay exactly as they are.

ShowEula is the one public way to put the agreement on screen, and it is built around a decision. Its result is the negation of IsEulaNew, and the application's shutdown and aggregator code takes that result as its "must continue" answer. That suits the moment when acceptance is needed, but it is the wrong shape for somebody who only wants to read the text again.

The cause is that the footer and the consequences are fixed together. The footer starts with the DisagreeId action, and the header comment spells out what Disagree means: it asks whether to quit and exits the application on Ok. Nothing in that description depends on whether the agreement was accepted earlier. With IsEulaNew already false, a user who opens the dialog to check a clause and picks "I disagree" still gets the quit question. Agreeing a second time is harmless by comparison, but it is also meaningless.

I could give ShowEula an optional flag for a read-only mode. I decide against it, because its boolean answers "has the current version been accepted", and a caller who only wants to display the text has no use for that answer. A flag would also have to switch the footer, the action handler and the closing rule inside the method that guards acceptance. A separate ReviewEula returning void keeps that method untouched, so the startup path cannot be affected by a wrong argument.

ReviewEula creates the dialog with the same CreateDialog call and the same EULA title, so both entry points present the same window. It still creates the EULA presenter for the view, since that is probably what fills in the text, but it does not keep the result: the read state has no influence on a footer whose only action is always enabled. It shows the dialog with the same DisplayModal arguments, so it blocks in the same way.

The important omission is the closing rule. CheckDisagreeOnSave returns IsEulaNew && !Disagree(topLevelPresenter), so while acceptance is pending it raises the quit question and yields true when the user declines. ReviewEula does not subscribe to Closing at all, which means closing the window by any route simply closes it. I put a comment there, because somebody comparing the two methods could otherwise take the missing subscription for an oversight.

Two cases show the difference. Say IsEulaNew is false and the user wants out of the dialog through its footer. Today the choices are DisagreeId, which leads to the quit question, or AgreeId. Through ReviewEula the footer holds one entry, CloseId with the label "Close", and triggering it goes straight to eulaDialog.Close(). Now say IsEulaNew is true. ReviewEula still closes without a question, and because it never calls Accept, IsEulaNew is still true afterwards and a later ShowEula still has its decision to obtain. So the new entry point cannot stand in for acceptance, and its void return gives nobody a value to mistake for it.

The review handler accepts only CloseId and throws InvalidOperationException for any other ID, so a mismatch between footer and handler surfaces at once instead of quietly closing the window. The "Close" action is Primary and right-aligned, being the only thing to do there. The header comment needs attention too: its sentence about any attempt to close an unaccepted agreement would no longer hold for every dialog opened here, so I limit it to ShowEula and describe the reading mode next to it.

A test should pin down that the review footer has exactly one enabled action, that triggering it closes the dialog, that closing with IsEulaNew true shows no message and is not cancelled, and that IsEulaNew is unchanged afterwards. An unknown footer ID should throw. No menu or command opens the reading mode yet; hooking it up belongs to whichever part of the interface wants to offer it, and existing callers of ShowEula need no adjustment.

@@ -4,6 +4,9 @@
  * while the EULA is still unaccepted, asks whether to quit and exits the application on Ok.
  * Disagree is enabled only once the presenter reports the license as read, and the footer is
  * refreshed on each change.
+ *
+ * The above describes ShowEula. ReviewEula shows the same agreement for reading only: its single
+ * action closes the dialog, and it neither records acceptance nor asks whether to quit.
  */
 using System;
 using BridaNia.RuntimeCommon;
@@ -15,8 +18,10 @@
     public class EulaProvider {
         private const string AgreeId = "AgreeId";
         private const string DisagreeId = "DisagreeId";
+        private const string CloseId = "CloseId";
         private const string AgreeCaption = "I agree";
         private const string DisagreeCaption = "I disagree";
+        private const string CloseCaption = "Close";
         private const string EULA = "End User License Agreement";
         public static bool ShowEula(ITopLevelPresenter topLevelPresenter) {
             (IDialogPresenter eulaDialog, IDialogView eulaDialogView, IEulaView view) = topLevelPresenter.CreateDialog<IEulaView>(EULA, EULA);
@@ -31,6 +36,20 @@
             // Read after the dialog ends, so this is true only if acceptance of the current
             // version was recorded, now or before.
             return !EulaVersionManager.Instance.IsEulaNew;
+        }
+
+        /// <summary>
+        /// Shows the agreement for reading only. Acceptance is neither requested nor recorded, so
+        /// this is no substitute for <see cref="ShowEula"/> where acceptance is required.
+        /// </summary>
+        public static void ReviewEula(ITopLevelPresenter topLevelPresenter) {
+            (IDialogPresenter eulaDialog, IDialogView eulaDialogView, IEulaView view) = topLevelPresenter.CreateDialog<IEulaView>(EULA, EULA);
+            _ = PresenterFactory.Current.CreateEulaPresenter(view);
+            eulaDialogView.GetFooterActions += () => GetReviewFooterActions();
+            eulaDialogView.FooterActionTriggered += (footerActionID) => OnReviewFooterActionTriggered(eulaDialog, footerActionID);
+            // Closing is deliberately not handled: there is no decision to make here, so the
+            // dialog can always be dismissed without the exit prompt.
+            _ = eulaDialog.DisplayModal(true, null);
         }
 
         private static bool CheckDisagreeOnSave(ITopLevelPresenter topLevelPresenter) {
@@ -66,6 +85,25 @@
             eulaDialog.Close();
         }
 
+        private static void OnReviewFooterActionTriggered(IDialogPresenter eulaDialog, string footerActionID) {
+            if (footerActionID != CloseId) {
+                // Only the footer ID built in GetReviewFooterActions is expected.
+                throw new InvalidOperationException();
+            }
+            eulaDialog.Close();
+        }
+
+        private static DialogFooterAction[] GetReviewFooterActions() {
+            return [new DialogFooterAction()
+            {
+                id = CloseId,
+                label = CloseCaption,
+                actionType = DialogFooterActionType.Primary,
+                alignment = DialogFooterActionAlignment.Right,
+                isEnabled = true,
+            }];
+        }
+
         private static DialogFooterAction[] GetFooterActions(bool isEulaRead) {
             return [new DialogFooterAction()
             {
